The gun tank's constructor spells out the same frame size and hotspot separately for the hull, the barrel and their two damage images. Only the frame index differs, and even the order of the assignments varies. If one copy is adjusted and another missed, the images no longer line up. The shared geometry should be stated once, with each image keeping exactly the values it has today.

The constructor builds four ImageChain objects and configures each one by hand. All four get a frame 128 wide and 64 high and a hotspot at 64, 32. The only value that varies is Frame.Index, which is 12 for image and imageDamage and 7 for imageGun and imageGunDamage. That makes twenty assignments carrying very little information, and the two values that matter are buried among them. The damage pair also sets the index last, while the normal pair sets it before the hotspot, so a reader has to compare the blocks closely to be sure that nothing else is different.

The weakness is that one fact, the geometry of this tank's artwork, is written in four places. Suppose someone moves the hotspot to 30 vertically and misses imageGunDamage: the barrel and its damage image would then be anchored 2 pixels apart, and nothing in the constructor would reveal it. I want the geometry in one private method that takes an image and a frame index, so the constructor is left saying only which image uses which frame.

I considered a method that also constructs the ImageChain. It would need the sheet as a parameter, and the construction calls use container.ChainRender.EnemySetLittle and EnemySetLittleDamage without spelling out their type. Leaving the four constructions where they are avoids guessing that type and keeps the choice of sheet readable beside each field. The method needs nothing from the tank itself, so it can be static. I keep it private, because the 128 by 64 frame is a property of this tank's pictures and I have no reason to offer it to other enemies.

Taking two of the images as examples, imageGunDamage today ends with width 128, height 64, hotspot 64, 32 and index 7. Passing it with 7 gives the same five values. The hull image ends with the same size and hotspot and index 12, and passing 12 gives that again. The one difference is sequence: for the two damage images the index is now assigned before the hotspot instead of after it. The normal images already use that order on the same class, and these are probably independent settings, but it is worth confirming that ImageChain does not derive one from the other.

The constructor's parameters stay as they are, so the stage areas that create this tank with a container, a position, the stage and the player need no change. The position assignments that follow the image setup are also untouched. If a test can construct the tank with a working screen, it should pin the size, hotspot and index of all four images, and above all that each damage image shares its index with its normal counterpart. Otherwise, a visual check of the tank while it is taking damage covers the same ground.

@@ -96,32 +96,16 @@
 			: base(container, listener, player)
 		{
 			image = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetLittle);
-			image.Frame.Width = 128;
-			image.Frame.Height = 64;
-			image.Frame.Index = 12;
-			image.Hotspot.X = 64;
-			image.Hotspot.Y = 32;
+			SetupTankFrame(image, 12);
 
 			imageGun = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetLittle);
-			imageGun.Frame.Width = 128;
-			imageGun.Frame.Height = 64;
-			imageGun.Frame.Index = 7;
-			imageGun.Hotspot.X = 64;
-			imageGun.Hotspot.Y = 32;
+			SetupTankFrame(imageGun, 7);
 
 			imageDamage = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetLittleDamage);
-			imageDamage.Frame.Width = 128;
-			imageDamage.Frame.Height = 64;
-			imageDamage.Hotspot.X = 64;
-			imageDamage.Hotspot.Y = 32;
-			imageDamage.Frame.Index = 12;
+			SetupTankFrame(imageDamage, 12);
 
 			imageGunDamage = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetLittleDamage);
-			imageGunDamage.Frame.Width = 128;
-			imageGunDamage.Frame.Height = 64;
-			imageGunDamage.Hotspot.X = 64;
-			imageGunDamage.Hotspot.Y = 32;
-			imageGunDamage.Frame.Index = 7;
+			SetupTankFrame(imageGunDamage, 7);
 
 			X = x;
 			Y = y;
@@ -154,6 +138,19 @@
 			// Starting the delay here holds the first burst back for 150 ticks after creation,
 			// even if the tank spawns left of X 700.
 			delayCounter.Start(150);
+		}
+
+		/// <summary>
+		/// The hull, the barrel and their damage images share one frame size and a centred hotspot,
+		/// so that they line up when drawn at the same point. Only the frame index differs.
+		/// </summary>
+		private static void SetupTankFrame(ImageChain target, int frameIndex)
+		{
+			target.Frame.Width = 128;
+			target.Frame.Height = 64;
+			target.Frame.Index = frameIndex;
+			target.Hotspot.X = 64;
+			target.Hotspot.Y = 32;
 		}
 
 		#region Enemy:Draw
